The two bot kinds of the power source mode play their parts poorly. The defender stands idle when nobody is around, goes after enemies far from the source, does not hold Guard, and when hurt can run off and leave the source alone. The invader stops dead when something unsafe lies across its march. Neither steps out of an enemy skill object it stands in.

Make the defender patrol its source, meet only what comes near, wounded enemies first, hold Guard and never stray far. Let the invader get moving again when blocked. The other kinds must behave as they do now.

I start from the defender, because its whole tree is one line: idle, a hold on the power source, the shared chase and the shared low-health step. The hold has a single bound, `(3f, 1)`, which sends it back from 3 units with priority 1. Nothing in that list gives it anything to do while the ring is quiet, so with no enemy in sight it is left with `idle` and stands there.

The more serious gap is the missing second bound. The arena's hold is built with `(16f, 4), (10f, 1)`, and the comment above it says why: the roaming kinds come back from 10 units, and from 16 even when chasing or fleeing. A priority 1 bound is therefore not enough to stop a flight; it takes the priority 4 one. The defender has only the weak sort, so a hurt defender can run as far as its enemy drives it and leave the source open, the one thing it is there to prevent.

An example makes this concrete. A fleeing defender 9 units from the source matches the 3 unit bound today and gets a return with priority 1, which loses to the flight. With bounds of `(8f, 4), (3f, 1)`, the same 9 units match the outer bound first and the return carries priority 4, the level that beats fleeing for the arena's hold. At 5 units both versions give the priority 1 return, so a hurt defender can still give ground between 3 and 8 units. I want that, since it should survive if it can. The farther bound has to come first, in the order the arena's hold already uses.

The chase has a quieter problem. `closestFirst` is the step shared with the other kinds and goes after the closest enemy in sight, however far off. For a defender tied to a 3 unit ring that means walking toward something it is not allowed to reach, turning back at the edge and starting again. I give it its own intruder steps, which chase only an enemy less than 6 units from the defender. One at 7 units is left alone until it comes on; one at 5 units is chased with the same `chasing` behaviour the other kinds use. The limit is measured from the defender and not from the source, because the distance steps used in these trees compare with the bot itself. Given the ring, the two are close enough.

Two intruder steps feed the same distance check. The first passes only enemies whose health rate is below 0.5, the second passes any. Since they carry the same priority, the order in the list decides, the earlier step being the one that probably wins, as the farmer's ordering also suggests. A wounded enemy 5 units away is then preferred to a fresh one at 2 units. That seems right for a defender: finishing a wounded attacker removes a threat to the source sooner.

For the patrol I do not want to invent a second way of walking about. The farmer already does what is needed: when idle it looks for a random safe direction, tries up to 8 times, and takes any direction if none is found safe. I lift that into a method that takes the walking behaviour as an argument. The farmer passes `roaming`, so its walk is the one it has today, and its list keeps the same order with the roam between `bounds` and `lowHealth`.

The defender needs a shorter stretch than the farmer, because its ring is small. The return from 3 units has priority 1, and a patrol lock that breaks only for a higher priority will not yield to it. I therefore copy `roaming` with a lock of 1 second. The defender can overshoot the ring by about a second of walking before it turns, and it can be that late in noticing an intruder. Raising the chase priority would cure the lateness, but the chase would then probably compete with the strike, so I leave it at the shared value.

The invader's trouble is at the end of its list. Its march is wrapped in a safety check and ends in `Act<AILogic_GoDirection>("March", marching)`, and the step has no alternative set. When the way to the right is not safe and there is neither a build nor an enemy to go for, only `idle` is left and the invader waits in front of the obstacle. Putting the shared roam after `forward` gives it another way for a while, after which the march is tried again. It is not path finding: the row check still pulls it back when it drifts more than 2 units off its row, so a very wide obstacle may hold it up for some time.

Both kinds also lack what the raider knows about standing inside a skill object. The raider has two steps: one walks aside when an enemy skill object is within 3 units, the other goes to the closest safe place when the object is already on it, with priority 5. I share only the second. The first has priority 4, and on an invader or a defender it would keep them standing beside a zone instead of marching or guarding. The raider keeps both in the same order, and its sidestep behaviour is written out in full with the same state, priority and move type, because the behaviour it was copied from now belongs to the shared method.

Guard for the defender takes two things. `Kinds` has to hand it the `guardedSkills` pack, as it does for the collector and the raider, and Guard's own logic must not look like a part of the collector. Today the collector's method adds it at its end, although it belongs to the skill and serves every holder. I give it a method of its own and attach it next to `slash.skillLogics.Add(StrikeLogic(slash))`, under the comment that already says every bot holding a skill gets its logic. What Guard does, and when, stays as it is.

With these additions the method that builds the miner, the invader and the defender together becomes hard to follow, so I give each kind its own. The only thing the miner and the invader share there is the approach to an enemy build, which becomes a small builder whose result is handed to both. Sharing one instance between kinds is already normal here, since `idle`, `closestFirst` and `lowHealth` are passed around the same way. The miner's list is untouched.

I considered extending the shared `closestFirst` and `lowHealth` steps instead, which would have been shorter. Every other kind that takes them would then have changed too, and only the power source mode is at fault. I also considered binding the defender with one strong bound at 3 units. That would drag it home in the middle of a strike or a flight every time it crossed the line, so two bounds with different weight fit better.

None of this changes how the class is used from outside. The match setup still calls `BuildBots()` with no arguments, and the evolved slash still gets its logic from `StrikeLogic`, which I leave alone. The methods I split or give new parameters are all private and have their calls in `BuildBots`. The visible differences are limited to the bots of the power source mode, including the second skill that its defenders now hold.

A test should pin down the defender's limits first: hurt and pursued, it turns back once it is more than 8 units from the source. Alone, it should move and stay near its ring, with some allowance for the 1 second stretch. With an enemy 7 units away it should not chase, at 5 units it should, and with a wounded enemy in reach it should pick that one over a closer healthy one. For the invader, an enemy zone across its way should no longer leave it standing, and either kind should leave a zone dropped on it. A farmer and a raider case are worth keeping beside these to show that the shared steps still serve them as before.

@@ -7,7 +7,8 @@
 /// The arena fighter chases the closest enemy it sees and runs from it when its health is low;
 /// the hunter goes for the weakest; the collector picks up healers, buffers and loot; the farmer
 /// eats pieces and roams where there are none; the miner and the invader go for the enemy's builds;
-/// the defender holds by its side's power source; the raider keeps out of the enemy's skill
+/// the invader tries another way when its march is blocked; the defender patrols by its side's power
+/// source, meets what comes near and never strays far; the raider keeps out of the enemy's skill
 /// objects; the boss wards itself, holds the middle and closes in, and hunts late in the game.
 /// </summary>
 public partial class GameScene
@@ -72,6 +73,7 @@
 
         // The skills' own logic: every bot that holds a skill gets it.
         slash.skillLogics.Add(StrikeLogic(slash));
+        guard.skillLogics.Add(GuardLogic());
         BuildSkillObjeSight();
 
         Hunter(idle, lowHealth);
@@ -79,9 +81,15 @@
         // Where no walls close the arena, the roaming kinds come back when 10 units from its middle,
         // and from 16 units even when chasing or fleeing.
         AILogic bounds = Hold("Arena", true, Vector3.zero, (16f, 4), (10f, 1));
-        Farmer(idle, closestFirst, lowHealth, bounds);
-        Miners(idle, closestFirst, lowHealth, bounds);
-        Raider(idle, closestFirst, lowHealth, bounds);
+        // What several kinds share: walking about when idle, leaving a skill object, going for a build.
+        AILogic roam = RoamWhenIdle(roaming);
+        AILogic stepOut = StepOutOfSkillObje();
+        AILogic approach = ApproachBuild();
+        Farmer(idle, closestFirst, lowHealth, bounds, roam);
+        Miner(idle, closestFirst, lowHealth, bounds, approach);
+        Invader(idle, closestFirst, lowHealth, bounds, approach, roam, stepOut);
+        Defender(idle, lowHealth, stepOut);
+        Raider(idle, closestFirst, lowHealth, bounds, stepOut);
         Boss(idle);
 
         guardedSkills.activeSkillNames.AddRange(new[] { slash.skillName, guard.skillName });
@@ -231,19 +239,22 @@
 
         collector.thinkTime = 0.5f;
         collector.logics.AddRange(new AILogic[] { idle, anyBuffer, loot, closestFirst, lowHealth, hurt, dying, corner });
-
-        // Guard: braced when an enemy's skill object is on it, if it may act.
+    }
+
+    /// <summary>Guard's logic: its holder braces when an enemy's skill object is on it, if it may act.</summary>
+    private AILogic GuardLogic()
+    {
         AILogic_IfSkillObjeEffectingMe threatOnMe = Step<AILogic_IfSkillObjeEffectingMe>("ThreatOnMe", Act<SkillLogic_UseSkill>("Brace", Braced(guard)));
         threatOnMe.skillLayer = 1 << SkillRangeLayer;
         AILogic_CheckPlayerAttackAbility mayGuard = Step<AILogic_CheckPlayerAttackAbility>("MayGuard", Step<AILogic_ForEverySkillObject>("ForEveryThreat", threatOnMe));
         mayGuard.condition = true;
         SkillLogic_IfSkillIsntOnCooldown_v1 guardReady = Ready<SkillLogic_IfSkillIsntOnCooldown_v1>(guard, mayGuard);
         guardReady.elseCase_collector = Content.Asset<AILogic_Base>("NothingToDo");
-        guard.skillLogics.Add(guardReady);
+        return guardReady;
     }
 
     /// <summary>The farmer eats the closest safe pieces until its element is grown, then fights first; it roams when idle.</summary>
-    private void Farmer(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds)
+    private void Farmer(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds, AILogic roam)
     {
         AILogic_GoPosition farm = Act<AILogic_GoPosition>("GoPiece", farming);
         AILogic_ForEveryPiece everyPiece = Step<AILogic_ForEveryPiece>("ForEveryPiece", Safe("SafeWayToPiece", farm));
@@ -255,23 +266,24 @@
 
         AILogic anyPiece = Step<AILogic_IfThereIsPieceInArea>("IfAnyPiece", Step<AILogic_GetClosestsPiece>("ClosestPiece", farm));
 
-        AILogic_GoDirection roam = Act<AILogic_GoDirection>("Roam", roaming);
+        farmer.thinkTime = 0.5f;
+        farmer.logics.AddRange(new AILogic[] { idle, ungrown, closestFirst, anyPiece, bounds, roam, lowHealth });
+    }
+
+    /// <summary>When idle, walks some safe way at random, or any way when no safe one is found.</summary>
+    private static AILogic RoamWhenIdle(AIBehaviour walk)
+    {
+        AILogic_GoDirection roam = Act<AILogic_GoDirection>("Roam", walk);
         AILogic_GenerateRandomDirection someWay = Step<AILogic_GenerateRandomDirection>("RandomWay", Safe("SafeWay", roam));
         someWay.elseCaseCollector = roam;
         someWay.maxTryCount = 8;
         AILogic_CheckState idleNow = Step<AILogic_CheckState>("IdleNow", someWay);
         idleNow.requiredState = AIState.Idle;
-
-        farmer.thinkTime = 0.5f;
-        farmer.logics.AddRange(new AILogic[] { idle, ungrown, closestFirst, anyPiece, bounds, idleNow, lowHealth });
-    }
-
-    /// <summary>
-    /// The miner goes for the enemy builds it sees (lodes), else keeps on ahead until a wall, else
-    /// wanders. The invader marches along its row toward the enemy's power source and strikes it;
-    /// the defender keeps by its own.
-    /// </summary>
-    private void Miners(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds)
+        return idleNow;
+    }
+
+    /// <summary>Goes almost straight toward an enemy build in sight, until 1.5 units from it.</summary>
+    private AILogic ApproachBuild()
     {
         AILogic_GetDirectionFromPosition aside = Step<AILogic_GetDirectionFromPosition>("AlmostTowardBuild",
             Act<AILogic_GoDirection>("ApproachBuild", new AIBehaviour(roaming) { behaviourLocker = null }));
@@ -281,14 +293,25 @@
         AILogic_CompareDistanceByMe far = Step<AILogic_CompareDistanceByMe>("BuildFar", aside);
         far.compareCondition = CompareCondition.Greater;
         far.compareDistance = 1.5f;
-        AILogic approach = Step<AILogic_IfThereIsTargetBuild>("IfEnemyBuild", Step<AILogic_GetEnemyTargetBuild_At0>("EnemyBuild", far));
-
+        return Step<AILogic_IfThereIsTargetBuild>("IfEnemyBuild", Step<AILogic_GetEnemyTargetBuild_At0>("EnemyBuild", far));
+    }
+
+    /// <summary>The miner goes for the enemy builds it sees (lodes), else keeps on ahead until a wall, else wanders.</summary>
+    private void Miner(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds, AILogic approach)
+    {
         AILogic ahead = Step<AILogic_GetPlayerRightVector>("Facing", Step<AILogic_AddLocalVectorToPlayerPos>("PointAhead",
             Clear("NoWallAhead", Act<AILogic_GoPosition>("GoAhead", new AIBehaviour(roaming) { behaviourLocker = null }), WayType.Point, WallLayer)));
 
         miner.thinkTime = 0.5f;
         miner.logics.AddRange(new AILogic[] { idle, approach, closestFirst, bounds, ahead, Act<AILogic_GoRandomDirection>("Wander", roaming), lowHealth });
-
+    }
+
+    /// <summary>
+    /// The invader marches along its row toward the enemy's power source and strikes it. When its
+    /// way is blocked it tries another for a while, and it steps out of a skill object that is on it.
+    /// </summary>
+    private void Invader(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds, AILogic approach, AILogic roam, AILogic stepOut)
+    {
         AIBehaviour marching = new AIBehaviour { aiState = AIState.SearchingEnemy, priority = 1 };
         AILogic_IfYAxisFarFromWantedY offRow = Content.Asset<AILogic_IfYAxisFarFromWantedY>("OffRow");
         offRow.positionType = PositionType.World;
@@ -299,16 +322,49 @@
             Safe("SafeMarch", Act<AILogic_GoDirection>("March", marching)));
         forward.specificDirection = Vector3.right;
 
+        // When the march is not safe, the roam takes it some other way for a while.
         invader.thinkTime = 0.5f;
-        invader.logics.AddRange(new AILogic[] { idle, approach, closestFirst, bounds, offRow, forward, lowHealth });
+        invader.logics.AddRange(new AILogic[] { idle, approach, closestFirst, bounds, offRow, forward, roam, lowHealth, stepOut });
+    }
+
+    /// <summary>
+    /// The defender patrols by its side's power source and meets the enemies that come near, the
+    /// wounded first. It steps out of a skill object that is on it, and even when it flees it
+    /// does not go far from the source.
+    /// </summary>
+    private void Defender(AILogic idle, AILogic lowHealth, AILogic stepOut)
+    {
+        // Back from 3 units before it chases or patrols on, and from 8 units even when striking or fleeing.
+        Vector3 source = iohrMode.enviorementSetter.enviorementObject.transform.Find("PowerSourceArea").position;
+        AILogic post = Hold("PowerSource", false, source, (8f, 4), (3f, 1));
+
+        // Enemies farther off are left alone: the post would only call it back on the way to them.
+        AILogic_CompareDistanceByMe_v2 near = Content.Asset<AILogic_CompareDistanceByMe_v2>("IntruderNear");
+        near.conditions.Add(new Elif_CompareCondition
+        {
+            condition = CompareCondition.Lower, requiredCount = 6,
+            dataCollector = Act<AIBehaviour_ChaseTheEnemy>("ChaseIntruder", chasing)
+        });
+        AILogic_CheckChasingPlayerHealth wounded = Content.Asset<AILogic_CheckChasingPlayerHealth>("IntruderWounded");
+        wounded.conditions.Add(new Elif_CompareCondition_float { condition = CompareCondition.Lower, requiredCount = 0.5f, dataCollector = near });
+        AILogic woundedIntruder = Step<AILogic_SortEnemyByDistance>("ClosestWoundedIntruder",
+            Step<AILogic_ForEveryPlayer>("ForEveryWoundedIntruder", wounded));
+        AILogic anyIntruder = Step<AILogic_SortEnemyByDistance>("ClosestIntruder",
+            Step<AILogic_ForEveryPlayer>("ForEveryIntruder", near));
+
+        // Its ring is small, so it walks shorter stretches than the kinds that roam the arena.
+        AIBehaviour patrolling = new AIBehaviour(roaming)
+        {
+            behaviourLocker = Locker("PatrolLock", LockType.BreakIfPriorityHigher, 1f)
+        };
+        AILogic patrol = RoamWhenIdle(patrolling);
 
         defender.thinkTime = 0.5f;
-        Vector3 source = iohrMode.enviorementSetter.enviorementObject.transform.Find("PowerSourceArea").position;
-        defender.logics.AddRange(new AILogic[] { idle, Hold("PowerSource", false, source, (3f, 1)), closestFirst, lowHealth });
-    }
-
-    /// <summary>The raider keeps out of enemy skill objects, fights the enemy it sees and eats pieces when there is none.</summary>
-    private void Raider(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds)
+        defender.logics.AddRange(new AILogic[] { idle, post, woundedIntruder, anyIntruder, patrol, lowHealth, stepOut });
+    }
+
+    /// <summary>Goes to the closest safe place when an enemy's skill object is on the bot, if it can move.</summary>
+    private static AILogic StepOutOfSkillObje()
     {
         AIBehaviour dodging = new AIBehaviour { aiState = AIState.RunningAway, priority = 5, moveType = MoveType.MoveByPosition };
         AIBehaviour_GoClosestsSafePlace safePlace = Act<AIBehaviour_GoClosestsSafePlace>("GoClosestsSafePlace", dodging);
@@ -317,8 +373,14 @@
         onMe.skillLayer = 1 << SkillRangeLayer;
         AILogic_CheckPlayerMoveAbility canMove = Step<AILogic_CheckPlayerMoveAbility>("CanMove", Step<AILogic_ForEverySkillObject>("ForEverySkillObject", onMe));
         canMove.condition = true;
-
-        AILogic clearWay = Clear("ClearWayOut", Act<AILogic_GoPosition>("StepAside", new AIBehaviour(dodging) { priority = 4 }), WayType.Direction, SkillRangeLayer);
+        return canMove;
+    }
+
+    /// <summary>The raider keeps out of enemy skill objects, fights the enemy it sees and eats pieces when there is none.</summary>
+    private void Raider(AILogic idle, AILogic closestFirst, AILogic lowHealth, AILogic bounds, AILogic stepOut)
+    {
+        AIBehaviour steppingAside = new AIBehaviour { aiState = AIState.RunningAway, priority = 4, moveType = MoveType.MoveByPosition };
+        AILogic clearWay = Clear("ClearWayOut", Act<AILogic_GoPosition>("StepAside", steppingAside), WayType.Direction, SkillRangeLayer);
         AILogic_CompareDistanceByMe_v2 nearSkillObje = Content.Asset<AILogic_CompareDistanceByMe_v2>("SkillObjeNear");
         nearSkillObje.conditions.Add(new Elif_CompareCondition { condition = CompareCondition.Lower, requiredCount = 3, dataCollector = Step<AILogic_ForEverySafePoint>("ForEverySafePoint", clearWay) });
         AILogic skillObjeNear = Step<AILogic_IfThereIsEnemySkillObjeInArea>("IfEnemySkillObje", Step<AILogic_GetClosestsSkillObject>("ClosestSkillObje", nearSkillObje));
@@ -327,7 +389,7 @@
             Act<AILogic_FarmPiece_AtZero>("FarmClosestsPiece", farming)));
 
         raider.thinkTime = 0.5f;
-        raider.logics.AddRange(new AILogic[] { idle, closestFirst, pieces, bounds, lowHealth, skillObjeNear, canMove });
+        raider.logics.AddRange(new AILogic[] { idle, closestFirst, pieces, bounds, lowHealth, skillObjeNear, stepOut });
     }
 
     /// <summary>
@@ -422,13 +484,17 @@
         return drop;
     }
 
-    /// <summary>The bots of the mode's team take the kind; the collector and the raider hold Guard besides the Slash.</summary>
+    /// <summary>
+    /// The bots of the mode's team take the kind; the collector, the raider and the defender hold
+    /// Guard besides the Slash.
+    /// </summary>
     private void Kinds(GameMode mode, int team, AI kind)
     {
+        bool guarded = kind == collector || kind == raider || kind == defender;
         foreach (PlayerType player in mode.playerTypes.teams[team].players.FindAll(p => p.controller == botType))
         {
             player.ais = new List<AI> { kind };
-            if (kind == collector || kind == raider) player.activeSkillPacks = new List<ActiveSkillsPack> { guardedSkills };
+            if (guarded) player.activeSkillPacks = new List<ActiveSkillsPack> { guardedSkills };
         }
     }
 
